The palette only works in one direction: an index from 0 to 39 can be turned into RGB, a System.Drawing color or an OLE color, but nothing turns a color back into a palette index. Code that receives a color, for example an OLE color handed back by a host or a color picked in a dialog, has no way to store it as a palette index. It would have to scan the three tables by hand. We need a lookup that finds the exact entry when the palette holds that color. It should also find the closest entry when it does not. An MPColor should be constructible straight from a color. Existing index-based behaviour must not change.

Today MPColor is purely a forward map. An instance holds `_idx`, the properties `Red`, `Green` and `Blue` read `RedTable`, `GreenTable` and `BlueTable` at that index, and the static helpers `IndexToSystemColor` and `IndexToOLEColor` do the same for a raw int. The parameter model stores its fill and line colors as indexes, guards its setters with `MIN_IDX`/`MAX_IDX`, and hands out OLE colors through `IndexToOLEColor`. Nothing in the class answers the opposite question: given a color, which palette slot is it? Any code that receives an OLE integer or a `System.Drawing.Color` and wants to put it into one of those index fields would have to loop over the three parallel tables itself and decide what to do when there is no match. That belongs in the class that owns the tables.

I want two kinds of reverse lookup. The exact one answers "is this color in the palette, and where". It returns a sentinel when the color is missing. The nearest one always returns a valid index, so it can be fed directly into the constructor or into `IndexToOLEColor`. Both are needed. A caller that wants to detect foreign colors needs the exact form. A caller that simply has to store something needs the nearest form. I also want overloads for the three shapes a color arrives in: a raw RGB triple, a `System.Drawing.Color`, and an OLE integer.

For the sentinel I add a constant `NO_INDEX` of -1 next to `MIN_IDX`, `MAX_IDX` and `NUM_COLORS`. -1 lies outside 0..39. The existing `MPColor(int)` constructor already treats anything outside that range as "use the default", so `new MPColor(NO_INDEX)` quietly gives black rather than throwing. The parameter model's range check rejects it as well. I document that, so nobody mistakes -1 for a real slot. I prefer this to a bool-plus-out-parameter form because the class already deals in plain ints everywhere.

The exact lookup is a loop from `MIN_IDX` to `MAX_IDX` that compares all three table entries and returns the first hit. The `System.Drawing.Color` overload passes `c.R`, `c.G` and `c.B` and ignores alpha. That matches the forward direction, which always builds colors with alpha 255, so a color produced by `SystemColor` or `IndexToSystemColor` maps straight back.

The nearest lookup uses squared Euclidean distance over the three channels. I considered a weighted, perceptual distance. The palette is a small fixed set of web-style values plus a grey ramp, though, and plain squared distance keeps the result easy to predict and to test. On a tie the lower index wins, because the comparison is a strict less-than while scanning upward. The loop starts with `MAX_IDX` as the best candidate and `int.MaxValue` as the best distance. The first entry always replaces it, and the result is always within 0..39. When an exact match appears the distance is 0 and the loop can stop early.

Raw int channels can be anything a caller passes. Squaring a large int could overflow and produce a nonsense ordering. I therefore clamp each channel to 0..255 before computing distances. With clamped input the largest possible distance is 3·255² = 195075, far from overflow. The exact lookup does not need clamping: an out-of-range channel simply never matches and yields `NO_INDEX`, which is the honest answer.

For OLE colors I go through `System.Drawing.ColorTranslator.FromOle`, the counterpart of the `ToOle` call that `IndexToOLEColor` already uses, and then take the nearest index. Decoding the integer by hand would duplicate the byte order that `ToOle` defines. The existing comment already notes that red sits in the low byte, so using the library pair keeps both directions consistent by construction. If the integer happens to denote a system color, `FromOle` resolves it to whatever RGB that has, and the nearest entry is chosen from there. That is reasonable behaviour for input the palette cannot represent anyway.

Construction gets two new overloads: `MPColor(System.Drawing.Color)` and `MPColor(int r, int g, int b)`, both picking the nearest entry. I checked that they do not disturb overload resolution. `new MPColor(39)` still binds to `MPColor(int)`, because an int has no implicit conversion to `Color`. `new MPColor(someMPColor)` still binds to the copy constructor as an identity match. It does not go through the implicit int operator. The three-int overload differs in arity. A static `FromSystemColor` is also added for call sites that read better as a factory. It simply wraps the nearest index in a new instance.

Here are two examples. A color of (250, 5, 5) today has no path into the palette at all. With the new code the exact lookup returns -1, since no entry is (250,5,5). The nearest lookup measures 25+25+25 = 75 to index 32 (255,0,0) and returns 32. A grey of (100, 100, 100) is more interesting, because it sits between ramp entries. Index 37 (128,128,128) is at 3·28² = 2352, and index 8 (102,102,153) is at 4+4+2809 = 2817. Index 36 (150,150,150) is at 7500 and index 38 (51,51,51) at 7203, so the answer is 37. For OLE input, the integer 0x0000FF becomes (255,0,0) through `FromOle` and maps to 32. 0xFFFFFF maps to 34, the white that the existing comment mentions.

The round-trip property is what a test should pin down most firmly. For every i in 0..39, `OLEColorToIndex(IndexToOLEColor(i))` must equal i, and `FindIndex(IndexToSystemColor(i))` must equal i. That only holds if the forty table entries are pairwise distinct. Going through the tables, they are: the grey ramp 34 through 39 uses 255, 192, 150, 128, 51 and 0, and none of the coloured entries repeat a triple. Because the scans keep the first best match, a future duplicate would make the higher slot unreachable. I add that requirement to the comment above the tables, next to the existing note about the entry count. Further test cases should cover the tie-breaking toward the lower index, clamping of negative and above-255 channels, and the exact lookup returning `NO_INDEX` for an off-palette color.

Everything existing stays as it is. `IndexToSystemColor` and `IndexToOLEColor` keep their bodies and still do not range-check, so they still throw for a bad index. The `MPColor(int)` fallback to 39, the shared `BLACK`, `WHITE` and `RED` instances, and the tables themselves are untouched. The parameter model's calls to `IndexToOLEColor` and its `MIN_IDX`/`MAX_IDX` checks compile and behave exactly as before. The table names keep their current meaning for any other reader.

The other comments that need care are the file header, which currently describes only the forward direction, and the `IndexToOLEColor` summary, which I extend to point at its reverse. The helpers that compute the distance and clamp channels stay private. They are implementation details of the nearest search and have no use outside it.

@@ -3,7 +3,9 @@
  * RedTable, GreenTable and BlueTable together form one color. An MPColor holds one index, and its
  * constructors fall back to 39, which is black (0,0,0). Its properties read the tables at that
  * index, while the static helpers turn a raw index straight into a System.Drawing color or an OLE
- * color integer.
+ * color integer. The reverse lookups go the other way: they find the index whose entry matches an
+ * RGB triple, a System.Drawing color or an OLE color exactly, or the nearest entry by squared
+ * distance when the palette does not hold that color.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 		internal const int MIN_IDX = 0;
 		internal const int MAX_IDX = 39;
 		internal const int NUM_COLORS = 40;
+		/// <summary>
+		/// Returned by the exact lookups when no palette entry matches; it lies outside
+		/// MIN_IDX..MAX_IDX, so new MPColor(NO_INDEX) falls back to black.
+		/// </summary>
+		internal const int NO_INDEX = -1;
 
 		/// <summary>
 		/// Shared instances, so by the tables BLACK is (0,0,0), WHITE is (255,255,255) and RED is
@@ -40,6 +47,19 @@
     internal MPColor(MPColor c) {
       _idx = c.Index;
     }
+    /// <summary>
+    /// Picks the palette entry closest to c, so a color that is not in the palette still gives a
+    /// usable index; the alpha channel is ignored.
+    /// </summary>
+    internal MPColor(System.Drawing.Color c) {
+      _idx = NearestIndex(c.R, c.G, c.B);
+    }
+    /// <summary>
+    /// Picks the palette entry closest to (r,g,b); channels outside 0..255 are clamped first.
+    /// </summary>
+    internal MPColor(int r, int g, int b) {
+      _idx = NearestIndex(r, g, b);
+    }
 
 		/// <summary>
 		/// Lets an MPColor be passed wherever an int index is expected, and a null c throws
@@ -81,14 +101,102 @@
 
 		/// <summary>
 		/// ToOle packs the channels with red in the low byte, so white (index 34) becomes 0xFFFFFF.
+		/// OLEColorToIndex is the reverse and maps the result back to idx.
 		/// </summary>
 		internal static int IndexToOLEColor(int idx) {
 			return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, RedTable[idx], GreenTable[idx], BlueTable[idx]));
+		}
+
+		/// <summary>
+		/// Returns the index whose table entry equals (r,g,b) exactly, or NO_INDEX when the palette
+		/// holds no such color. The search runs from MIN_IDX upward, so the first match wins.
+		/// </summary>
+		internal static int FindIndex(int r, int g, int b) {
+			for (int i = MIN_IDX; i <= MAX_IDX; i++) {
+				if (RedTable[i] == r && GreenTable[i] == g && BlueTable[i] == b) {
+					return i;
+				}
+			}
+			return NO_INDEX;
+		}
+
+		/// <summary>
+		/// Exact lookup of a System.Drawing color; the alpha channel is ignored, so a half
+		/// transparent red still finds index 32.
+		/// </summary>
+		internal static int FindIndex(System.Drawing.Color c) {
+			return FindIndex(c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Returns the index of the palette entry closest to (r,g,b) by squared distance over the
+		/// three channels, after clamping each channel to 0..255. On a tie the lower index wins, and
+		/// the result is always within MIN_IDX..MAX_IDX, so it can be passed to the constructor or to
+		/// IndexToOLEColor directly.
+		/// </summary>
+		internal static int NearestIndex(int r, int g, int b) {
+			r = ClampChannel(r);
+			g = ClampChannel(g);
+			b = ClampChannel(b);
+			int best = MAX_IDX;
+			int bestDist = int.MaxValue;
+			for (int i = MIN_IDX; i <= MAX_IDX; i++) {
+				int d = DistanceSquared(i, r, g, b);
+				if (d < bestDist) {
+					best = i;
+					bestDist = d;
+					if (d == 0) {
+						break;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Nearest lookup of a System.Drawing color; the alpha channel is ignored.
+		/// </summary>
+		internal static int NearestIndex(System.Drawing.Color c) {
+			return NearestIndex(c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Reverse of IndexToOLEColor: reads an OLE color integer and returns the nearest palette
+		/// index, so IndexToOLEColor(i) maps back to i for every valid i.
+		/// </summary>
+		internal static int OLEColorToIndex(int oleColor) {
+			return NearestIndex(System.Drawing.ColorTranslator.FromOle(oleColor));
+		}
+
+		/// <summary>
+		/// Builds an MPColor from the palette entry closest to c.
+		/// </summary>
+		internal static MPColor FromSystemColor(System.Drawing.Color c) {
+			return new MPColor(NearestIndex(c));
+		}
+
+		private static int ClampChannel(int v) {
+			if (v < 0) {
+				return 0;
+			}
+			if (v > 255) {
+				return 255;
+			}
+			return v;
+		}
+
+		private static int DistanceSquared(int idx, int r, int g, int b) {
+			int dr = RedTable[idx] - r;
+			int dg = GreenTable[idx] - g;
+			int db = BlueTable[idx] - b;
+			return dr*dr + dg*dg + db*db;
 		}
     #region Color Tables
     /// <summary>
     /// Each table needs exactly NUM_COLORS entries in the same order, and the compiler rejects an
-    /// initializer with a different count.
+    /// initializer with a different count. The reverse lookups scan the tables from index 0 and keep
+    /// the first best match, so each color should occur only once or the higher duplicate can never
+    /// be found.
     /// </summary>
     internal static readonly int[] RedTable = new int[NUM_COLORS] {   // New color table
          153,  // 0
